In the proxy dialog the suggested name is meant to look like 192.168.140.0:8000, but it is rebuilt only when the IP changes. Entering the IP and then the port leaves a name that ends in a bare colon, and correcting the IP of an entry that already has its own name wipes that name. The suggestion should follow both the IP and the port, without stray spaces around the port. A name the user chose should stay until the user clears it. Names are how people tell proxies apart, so they should be right without retyping.

The suggested name is filled in by TxbxIp_TextChanged alone. Whenever the IP text changes and is not empty, that handler writes the IP, a colon and whatever the port box holds into TxbxName. Nothing in it reacts to the port, and nothing looks at what the name box contained before. The summary above it promises the form 192.168.140.0:8000, which only comes out if the port happens to be there before the last change to the IP.

Two ordinary sequences go wrong. Someone types 10.0.0.5 and then 8000: the last name written is "10.0.0.5:", and the port never reaches it. Someone opens an entry named "Office" with IP 10.0.0.5 and port 8000 and corrects the IP to 10.0.0.6: the constructor has carefully put "Office" back after the IP, yet the first keystroke in the IP box replaces it, and the result is "10.0.0.6:8000". With the new lines the first case ends as "10.0.0.5:8000" and the second keeps "Office".

Making the port box call the same unconditional assignment would cure the first case and worsen the second, since two boxes could then destroy a chosen name. So the dialog has to know whether the name on display is its own suggestion. I remember the last suggestion in _suggestedName and overwrite the name only when the box is empty or still holds exactly that text. The alternative, a flag set from a change handler on the name box, would have to tell the user's typing from the dialog's own writes; comparing text needs no such bookkeeping.

For an existing entry the comparison needs a starting value. Once the stored IP, port and name are in their boxes, the constructor sets _suggestedName to the name those IP and port values would give. A stored "10.0.0.5:8000" with matching values is therefore recognised as a suggestion, and changing the port to 9000 turns it into "10.0.0.5:9000", where today it stays stale. "Office" does not match and is left alone. An entry already stored as "10.0.0.5:" with port 8000 also counts as chosen, because I cannot tell it from a deliberate name; clearing the box and then changing the IP or port gives it a full one.

I attach the port handler in the constructor rather than in markup, which keeps the whole behaviour in this class. It is attached after the stored name is in place, so loading the port cannot disturb anything. An entry stored with an empty name still opens with an empty name, because setting _suggestedName writes nothing to the box. The constructor signature is unchanged, so the caller that opens the window with just a proxy object needs no adjustment.

Clearing the IP keeps the last name, as it does now. _suggestedName is kept as well in that case, so typing a new IP resumes the suggestion instead of mistaking the old one for a chosen name. When the user has their own name, the remembered suggestion still moves along with the boxes, which is harmless: the name is taken over again only if it is cleared or equals the current suggestion letter for letter.

The port is trimmed when the name is built, so " 8000 " gives "10.0.0.5:8000". Now that every change in the port box feeds the name, a stray space would otherwise show up there at once. I leave the IP text as typed, and a missing port still yields the trailing colon until one is entered, which is the present form of a half-finished suggestion.

A test should build the window on an STA thread and set the boxes directly. It should pin IP then port giving the full name, "Office" surviving changes to both boxes, a stored matching name following a new port, an emptied name being filled again on the next change, and clearing then retyping the IP. A port with spaces around it deserves a case too.

@@ -5,6 +5,8 @@
  * into that same object and set DialogResult to true, which closes the dialog. The caller keeps
  * the object reference and reads the edited values from it; cancelling leaves the object
  * untouched.
+ * While the name is empty or still the one the dialog suggested, it follows the IP and the port;
+ * a name the user chose is left alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +21,10 @@
     public partial class AddNewCryptoCurrencyProxy : Window
     {
         private CryptoProxySetting _cryptoProxySetting;
+        // The last name built from the IP and port. A different, non-empty text in the name box is
+        // the user's own name.
+        private string _suggestedName = "";
+
         public AddNewCryptoCurrencyProxy(CryptoProxySetting cryptoProxySetting)
         {
             InitializeComponent();
@@ -29,6 +35,10 @@
             // The name is set after the IP, so a name that the IP text-change handler builds from
             // the IP is replaced by the stored name.
             TxbxName.Text = cryptoProxySetting.Name ?? "";
+            // A stored name that matches the stored IP and port counts as suggested and keeps
+            // following them; any other stored name is the user's own.
+            _suggestedName = BuildName();
+            TxbxPort.TextChanged += TxbxPort_TextChanged;
             TxbxLogin.Text = cryptoProxySetting.Login ?? "";
             TxbxPassword.Text = cryptoProxySetting.Password ?? "";
             // A TypeIp that is null or not one of the three names gives index -1, so no type is
@@ -121,10 +131,38 @@
         /// </summary>
         private void TxbxIp_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Only a non-empty IP rebuilds the name; changing the port alone does not, and
-            // clearing the IP keeps the last name.
-            if (TxbxIp.Text != "")
-                TxbxName.Text = TxbxIp.Text + ":" + TxbxPort.Text;
+            UpdateSuggestedName();
+        }
+
+        /// <summary>
+        /// Обновление предложенного имени при вводе порта
+        /// </summary>
+        private void TxbxPort_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateSuggestedName();
+        }
+
+        /// <summary>
+        /// Имя прокси из введённых IP и порта, без пробелов вокруг порта
+        /// </summary>
+        private string BuildName()
+        {
+            return TxbxIp.Text + ":" + TxbxPort.Text.Trim();
+        }
+
+        /// <summary>
+        /// Подстановка имени из IP и порта, если пользователь не задал своё
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            // Clearing the IP keeps the last name.
+            if (TxbxIp.Text == "")
+                return;
+
+            string name = BuildName();
+            if (TxbxName.Text == "" || TxbxName.Text == _suggestedName)
+                TxbxName.Text = name;
+            _suggestedName = name;
         }
     }
 }
